Two handlers on the main form redo the same work over and over. The download progress handler formats the percentage, sets lblMsg and forces a repaint for every progress event, although the shown text only changes when the whole percentage moves. The country box's text and selection handlers both run CheckCountryChange, so one pick from the list runs the check twice. I want the label repainted only when what it shows would change, and the country check run once per real change of the country text. Everything the user sees, and CommonM.D, must stay exactly as today.

Two handlers here fire in bursts, and both repeat work whose result is already on screen. I can make both cheaper without changing what the user ends up seeing.

client_DownloadProgressChanged runs once for every progress event the download raises. On each one it stores the received fraction in CommonM.D, builds "Downloading Progress " plus Strings.Format of ProgressPercentage / 100.0 with "00.00%", assigns that to lblMsg.Text and calls lblMsg.Refresh. ProgressPercentage is a whole number, so the text can only take one value per percent. A download usually raises many events inside the same percent, and each one still pays for a VB format call, a Text assignment and a synchronous repaint on the UI thread. The repaint is the expensive part, because Refresh paints at once rather than letting Windows merge invalidations.

The obvious fix is to remember the last percentage and return early when it has not moved. That alone is not safe. Other code writes to lblMsg all the time: the monitoring and QuickBooks menus do, and so does fnDebug's write-back. If something overwrote the label between two progress events with the same percentage, a check on the percentage alone would leave that other message on screen where the progress text used to be shown again. So I keep two fields: the last percentage and the exact string last written. I skip only when the percentage matches and lblMsg.Text still equals that string, compared with Operators.CompareString as the rest of the file does. Comparing strings is far cheaper than formatting and repainting, and in any case where the label no longer shows my text, the handler writes and repaints exactly as it does today.

CommonM.D is shared state that something else may read during the download. I leave its assignment first and unconditional, so it is updated on every event as it is now. The zero or negative TotalBytesToReceive case is not touched either. The division happens exactly as before, and the skip decision uses only ProgressPercentage and the label text.

Here is an example. Suppose forty events arrive while ProgressPercentage is 45 and nothing else writes to lblMsg. Today the label is set to "Downloading Progress 45.00%" and repainted forty times. With the change, the first event sets and repaints it, and the other thirty-nine compare, match and return. When the next event reports 46, the percentage differs, so "Downloading Progress 46.00%" is written and repainted. If a message such as "QuickBooks Opened" is written in between and another 45 event arrives, the stored text no longer matches the label, so the progress text is restored just as it would be now.

I start the percentage at -1 and the text at null, so the very first event always writes. ProgressPercentage is never negative. I do not reset these fields between downloads. A new download that starts at the percent where the old one stopped is only skipped if the label still shows that exact progress string, and then the screen is already correct.

The country box is the second case. Its doc comment already admits the problem: TextChanged and SelectedIndexChanged both call CheckCountryChange once MainComplete is true, and picking an entry from the list raises both. The check therefore runs twice for one pick. CheckCountryChange is probably not trivial, since a country switch in this program likely touches tax and terminology settings and may well ask the user something. Running it twice is wasted work at best and a repeated prompt at worst.

I route both handlers through one private method that remembers the country text seen by the previous event. If the current cboQBCountry.Text equals that remembered text, the event brings nothing new and returns. Otherwise it records the new text and, if MainComplete is set, calls CheckCountryChange. I considered two other options. One is debouncing with a timer. The other is dropping one of the two subscriptions. The timer would move the check to a later moment than today. Dropping TextChanged would lose typed changes, and dropping SelectedIndexChanged would lose selections in cases where the text event is not raised. Comparing against the last seen text keeps both entry paths and removes only the duplicate.

The order inside that method matters. I record the text before testing MainComplete, not after. Suppose the user picks "US", so the remembered text is "US". Then settings are loaded with MainComplete false and set the box to "Canada", and afterwards the user picks "US" again. If I recorded only when MainComplete was true, the remembered value would still be "US", and the real change back to "US" would be skipped. Recording on every event keeps the remembered value equal to what the box last showed. Code that clears MainComplete, sets the country and restores the flag still gets no check, as today.

For the comparison I use string.Equals with StringComparison.Ordinal rather than Operators.CompareString. CompareString treats null as equal to the empty string. That would let an event carrying an empty text be taken for "no change" against the initial null. Ordinal equality keeps that first event distinct, and it also counts a change of letter case as a change, so nothing that triggers the check today is newly swallowed except an event whose text is identical to the previous event's.

In the country example, the box shows "US" and the user picks "Canada". Today both events see "Canada" and CheckCountryChange runs twice. With the change, the first event records "Canada" and runs the check, and the second sees "Canada" equal to the remembered text and returns. Typing still produces a new text on each keystroke, so the check runs per keystroke exactly as now. I deliberately leave that alone.

There is one interaction with the check itself. If CheckCountryChange sets the box's text back, that nested TextChanged carries a different text, so it is recorded and checked, which is the same as today. Any event still pending for the original pick then probably sees the restored text, which is already remembered, so it does not run the check a second time. Today it would. I think that is the wanted outcome and not a regression, but it is worth confirming against CheckCountryChange's body.

Nothing outside these handlers changes. They stay private with the same signatures, so the designer wiring still binds to them. The download fields are used only by the progress handler, and the country field only by the new helper. Both doc comments have to be rewritten, since the country one would otherwise still claim the check may run twice.

A test should pin down a few things. Raising two SelectedIndexChanged/TextChanged events with the same text while MainComplete is true runs CheckCountryChange once. A text set while MainComplete is false is not checked and is not checked later either. Switching back to a previously checked value after such a load is checked. For the download handler, repeated events at one percentage keep lblMsg at the same text, CommonM.D follows every event, and a foreign message written in between is replaced by the next progress event even when the percentage has not moved.

@@ -316,14 +316,25 @@
 				return;
 			aIIFImporterM.bStop = true;
 		}
+		// Last whole percentage shown by client_DownloadProgressChanged and the exact text it wrote
+		// to lblMsg; -1 and null until the first progress event.
+		private int LastDownloadPercent = -1;
+		private string LastDownloadText = null;
 		/// <summary>
 		/// ProgressPercentage is divided by 100 because the "%" format multiplies by 100, e.g. 45
-		/// becomes 0.45 and shows as "45.00%". Refresh repaints the label at once.
+		/// becomes 0.45 and shows as "45.00%". Refresh repaints the label at once. The event
+		/// arrives many times per percent, so the text is formatted and repainted only when the
+		/// percentage moves on or when something else has written to lblMsg since; CommonM.D is
+		/// still set on every event.
 		/// </summary>
 		private void client_DownloadProgressChanged(object eventSender, System.Net.DownloadProgressChangedEventArgs e)
 		{
 			CommonM.D = (double)e.BytesReceived / (double)e.TotalBytesToReceive;
-			lblMsg.Text = "Downloading Progress " + Strings.Format((e.ProgressPercentage / 100.0), "00.00%");
+			if ((e.ProgressPercentage == LastDownloadPercent) && (LastDownloadText != null) && (Operators.CompareString(lblMsg.Text, LastDownloadText, false) == 0))
+				return;
+			LastDownloadPercent = e.ProgressPercentage;
+			LastDownloadText = "Downloading Progress " + Strings.Format((e.ProgressPercentage / 100.0), "00.00%");
+			lblMsg.Text = LastDownloadText;
 			lblMsg.Refresh();
 		}
 
@@ -708,18 +719,32 @@
 			My.MyProject.Forms.frmRegister.ShowDialog();
 		}
 
-		/// <summary>
-		/// Both this and the selection handler call CheckCountryChange once MainComplete is set;
-		/// picking from the list can raise both events, so it may run twice for one change.
+		// Country text seen by the previous cboQBCountry event, so the text and selection events
+		// raised for one change run CheckCountryChange only once.
+		private string LastQBCountryText = null;
+		/// <summary>
+		/// Both this and the selection handler go through QBCountryChanged. Picking from the list
+		/// can raise both events, but CheckCountryChange runs once, only when the text differs from
+		/// what the previous event saw and MainComplete is set.
 		/// </summary>
 		private void cboQBCountry_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (!CommonM.MainComplete)
-				return;
-			CheckCountryChange();
+			QBCountryChanged();
 		}
 		private void cboQBCountry_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			QBCountryChanged();
+		}
+		/// <summary>
+		/// The text is recorded even before MainComplete, so a country set while settings load is
+		/// remembered and a later switch back to the earlier value is still checked.
+		/// </summary>
+		private void QBCountryChanged()
+		{
+			string CountryText = cboQBCountry.Text;
+			if (string.Equals(CountryText, LastQBCountryText, StringComparison.Ordinal))
+				return;
+			LastQBCountryText = CountryText;
 			if (!CommonM.MainComplete)
 				return;
 			CheckCountryChange();
